Every dynamic image entry added in the collection editor starts out with the same placeholder name, "Temp". Adding two or more leaves entries that cannot be told apart by name, and forgetting to rename one leaves duplicates in the result. A newly added dynamic entry should start with a placeholder name that no entry in the list already has. The first should still be called "Temp".

The dynamic case of the new-button switch passes `new ImageData("Temp")` straight to `ItemList_Add`. The name is a fixed literal and nothing in that branch looks at what is already in the list, so each click produces an entry with the same name. Dynamic images are presumably supplied by custom code at run time, and that code probably finds an entry by its name, so duplicates are more than a cosmetic nuisance. They leave the user to spot and rename each one.

The fix is to choose the name at the moment of adding. I keep "Temp" as the starting point and, if it is taken, try "Temp2", "Temp3" and so on until one is free. With an empty list, one click gives "Temp" both today and afterwards. With three clicks and no renaming, the present line gives "Temp", "Temp", "Temp"; the new one gives "Temp", "Temp2", "Temp3". If the list holds "Temp" and "Temp3", the next entry becomes "Temp2", because the search takes the first gap and does not count entries. That is why I prefer it to a suffix based on the number of controls: after a deletion, a count can land on a name that is still in use. A running counter in the form would avoid that, but it would know nothing of names that were loaded with the collection or typed by the user.

The names have to come from the item panel and not from `_collection`. The collection is probably only brought up to date when the form's result is built, so entries added since then would be missed. Each control in the panel can hand over its image data through `GetImageData`, and I expect that to reflect a rename made in the control; this is worth checking by hand. The loop casts every panel child to `ImageDataControl`, so it relies on the panel holding only such controls, which is what the editor puts there as far as I know.

I compare names without regard to case, so an existing "temp" also blocks "Temp". Two names that differ only in case are easy to confuse, and skipping one costs nothing. An entry with a null name is harmless, since the static `string.Equals` accepts it. The search always ends, because a finite number of controls can occupy only a finite number of candidates. The name is worked out before the new control is added, so the entry never collides with itself.

I limit this to the dynamic placeholder. Names of picked bitmaps are the user's own choice, and silently altering them would be a different behaviour; duplicates already in a collection also stay as they are. A test should pin down the first name, the sequence over repeated adds, the reuse of a gap after deleting "Temp2", and a clash with an entry named "temp", where the next dynamic entry should be "Temp2".

@@ -135,7 +135,7 @@
                 return;
 
             case ActionKind.Dynamic:
-                this.ItemList_Add(new ImageData("Temp"));
+                this.ItemList_Add(new ImageData(this.GetUnusedName("Temp")));
                 return;
         }
     }
@@ -167,6 +167,34 @@
         this.OnListChanged();
 
         return control;
+    }
+
+    private string GetUnusedName(string baseName)
+    {
+        // The first free name is taken: the base name itself, then the base name followed by
+        // 2, 3 and so on, so a gap left by a deleted or renamed entry is filled again.
+        string name = baseName;
+        int suffix = 2;
+        while (this.IsNameInUse(name))
+        {
+            name = baseName + suffix.ToString();
+            suffix++;
+        }
+        return name;
+    }
+
+    private bool IsNameInUse(string name)
+    {
+        // The panel is searched rather than _collection, which does not hold the entries added
+        // since the last BuildCollection. Names differing only in case count as the same.
+        foreach (ImageDataControl control in this.GetItemPanel().Controls)
+        {
+            if (string.Equals(control.GetImageData().Name, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     internal bool EditImageData(ImageData imgData)
